The feature set tests only ever learn about the first lookup that goes wrong. When several ids are asked for at once, one failure hides the answers for all the others. So nothing pins down that an unknown id leaves the lookups after it alone, that an invalid set keeps refusing every id rather than just the first one asked, or that a document arriving after the first lookup stays unread until a new domain starts. I'd like the tests to see the outcome of every lookup and cover these three behaviours, with the existing checks kept as they are.

The worker's IsEnabled takes several ids but answers with one string. That string is either all the states joined by spaces or a single error text, because the first failing lookup ends the loop. This is fine for checking defaults, but it loses information as soon as one id in a list fails. The caller cannot tell what came before the failure, and whatever comes after it is never asked at all.

That matters because FeatureSet.Current is shared state within an application domain. The interesting questions about shared state concern the second and third lookup, not the first. A set that got into a bad condition after an unknown id, or that threw once for a broken document and then quietly answered from a half-filled table, would satisfy a test that only looks at one failing call.

The two invalid-set cases show the gap plainly. The schema case creates a worker, asks for A and inspects the text. The duplicate case does the same with its own A. Neither keeps the worker, so neither can ask it anything further. Both establish that the first lookup is refused; neither establishes that the set stays invalid.

What I want is a way to ask for several ids and get one outcome per id, in the order asked. I add IsEnabledEach to the worker for that. It returns a string array of the same length as its arguments, and each element is what IsEnabled gives for that one id. Strings and arrays of strings cross the domain boundary without trouble, so the worker keeps its habit of handing back plain text and never an exception object.

Take the ids On, Missing, Off, On with On enabled by default and Off disabled. Today IsEnabled with those four returns only the error text for Missing: the True already found for On is dropped, and Off is not looked up. IsEnabledEach with the same four returns True, then the UnknownFeatureException text, then False, then True. The last two elements are the ones that prove something, since they are obtained after the failure.

I considered changing IsEnabled itself so that it puts error texts between the states. That would leave the values the existing assertions compare against unchanged, but a space-separated string containing sentences with spaces is awkward to take apart. Keeping its result as it is and adding a second method leaves every present check with the same meaning.

Another option is to call IsEnabled repeatedly from each test. It works, but it spreads the loop over the tests, and a mismatch then reports a single value. With an array, comparing against an expected array shows the whole sequence in one failure. IsEnabledEach does exactly that loop once, on the worker's side, and delegates to IsEnabled so that the wording of errors, including the bracketed inner exception name, is produced in only one place.

Delegating relies on a property that IsEnabled has but does not spell out: for a single id, the result is either that id's state or that id's own error. I put that into the comment next to the loop, and I reword the summary, which speaks of the exception the first lookup throws. What it means is the first lookup that fails, which need not be the first one made. An empty argument list is harmless too: the loop does not run and the array is empty.

For an unknown id among known ones I write a separate test, AnUnknownIdFailsOnlyItsOwnLookup, with the four ids above. Asking for On twice is deliberate. It shows that the same feature reads the same way before and after the failing lookup, which a list of distinct ids would leave open.

The second new test concerns when documents are read. The set is meant to read them once per application domain, and that is the reason a fresh installation per case is needed at all, yet the claim is only a premise so far. The test looks up A first, so that the set is loaded, then writes Late.xml and asks the same worker for A and Late. A must still be True and Late must be unknown. If the set picked up documents later, the second element would be True instead.

A refusal of Late could also mean that the document is simply wrong. So the test goes on to a second installation in which both documents exist from the beginning, with Late written identically, and expects it to be enabled there. A is disabled by default in that installation, so the expected pair is False and True, which also shows that nothing carries over from the first domain. I run the two installations one after the other rather than nested, because overlapping lifetimes are an extra condition this test has no need to depend on.

In the schema case I keep the worker in a variable and, after the existing checks, ask for A, B and Missing. A comes from the good document, B from the broken one, and Missing from none. All three must give exactly the text of the first lookup. Missing is the useful one: an UnknownFeatureException there would mean the set is being consulted although it is invalid. The comparison uses the earlier result rather than a literal, since that text contains the document's path and the schema's own wording.

The duplicate case gets the same treatment with A and Missing. Its expected text is known in full, so both elements must be the message that the feature ID 'A' is defined multiple times, followed by DuplicateFeatureIdException in brackets, even when the id asked for is Missing. I do not assume whether the set remembers the exception or reads the documents again on each access. The documents have not changed, so either way should produce the same text, and the test should not decide between them.

These expectations rest on how FeatureSet treats an invalid or already loaded set, which probably matches but still has to be checked by running the tests. If one of them does not hold, that is worth knowing about the feature set and not a reason to weaken the case. Beyond that, only the opening comment needs attention, because it lists what the cases cover and would otherwise fall behind.

@@ -3,7 +3,8 @@
  * IsEnabled. Each test writes documents into a new Installation and creates a FeatureWorker there.
  * The worker runs in that installation's domain and returns plain strings, so states and
  * exceptions cross back as text. The cases cover the defaults, the refused saved states, an
- * unknown id, a schema failure and an id defined twice.
+ * unknown id alone and among known ones, a document written after the first lookup, a schema
+ * failure and an id defined twice. The last two must refuse every lookup, not only the first.
  */
 using System;
 using System.IO;
@@ -63,6 +64,58 @@
         }
 
         [Fact]
+        public void AnUnknownIdFailsOnlyItsOwnLookup()
+        {
+            using (var installation = new Installation())
+            {
+                installation.WriteFile("Meta/Features/Product.xml", Features(
+                    "<Feature id='On' description='d' url='http://localhost/on' default='Enabled' kind='Product'/>" +
+                    "<Feature id='Off' description='d' url='http://localhost/off' default='Disabled'/>"));
+
+                // On is asked for before and after the unknown id, so a set spoilt by the failure
+                // would show.
+                string[] outcomes = installation.Create<FeatureWorker>().IsEnabledEach("On", "Missing", "Off", "On");
+
+                Assert.Equal(4, outcomes.Length);
+                Assert.Equal("True", outcomes[0]);
+                Assert.StartsWith(typeof(UnknownFeatureException).FullName + ": The feature with the specified ID 'Missing'", outcomes[1]);
+                Assert.Equal("False", outcomes[2]);
+                Assert.Equal("True", outcomes[3]);
+            }
+        }
+
+        [Fact]
+        public void ADocumentWrittenAfterTheFirstLookupIsReadOnlyInANewDomain()
+        {
+            string late = Features("<Feature id='Late' description='d' url='http://localhost/late' default='Enabled' kind='Product'/>");
+
+            using (var installation = new Installation())
+            {
+                installation.WriteFile("Meta/Features/Early.xml", Features("<Feature id='A' description='d' url='http://localhost/a' default='Enabled' kind='Product'/>"));
+
+                var worker = installation.Create<FeatureWorker>();
+                // This lookup makes the set read its documents, before Late.xml exists.
+                Assert.Equal("True", worker.IsEnabled("A"));
+
+                installation.WriteFile("Meta/Features/Late.xml", late);
+                string[] outcomes = worker.IsEnabledEach("A", "Late");
+
+                Assert.Equal("True", outcomes[0]);
+                Assert.StartsWith(typeof(UnknownFeatureException).FullName + ": The feature with the specified ID 'Late'", outcomes[1]);
+            }
+
+            // The same Late.xml is read where it exists from the start, so the document itself is
+            // not what was refused above. A has another default here, so nothing is carried over.
+            using (var installation = new Installation())
+            {
+                installation.WriteFile("Meta/Features/Early.xml", Features("<Feature id='A' description='d' url='http://localhost/a' default='Disabled'/>"));
+                installation.WriteFile("Meta/Features/Late.xml", late);
+
+                Assert.Equal(new[] { "False", "True" }, installation.Create<FeatureWorker>().IsEnabledEach("A", "Late"));
+            }
+        }
+
+        [Fact]
         public void AFeatureDocumentFailingItsSchemaMakesTheSetInvalid()
         {
             using (var installation = new Installation())
@@ -73,13 +126,18 @@
 
                 // A is valid in Good.xml, yet the lookup still fails, because one bad document
                 // makes the whole set invalid.
-                string result = installation.Create<FeatureWorker>().IsEnabled("A");
+                var worker = installation.Create<FeatureWorker>();
+                string result = worker.IsEnabled("A");
 
                 Assert.StartsWith(typeof(InvalidFeatureSetException).FullName + ": The feature document '", result);
                 Assert.Contains("Bad.xml", result);
                 // Every problem of the document is reported: the missing url and the unknown default.
                 Assert.Contains("url", result);
                 Assert.Contains("Sometimes", result);
+
+                // The set stays invalid: an id of the good document, one of the bad document and
+                // one of neither all give the same error.
+                Assert.Equal(new[] { result, result, result }, worker.IsEnabledEach("A", "B", "Missing"));
             }
         }
 
@@ -93,10 +151,15 @@
                 // and default differ.
                 installation.WriteFile("Meta/Features/Two.xml", Features("<Feature id='A' description='d' url='http://localhost/b' default='Enabled'/>"));
 
-                string result = installation.Create<FeatureWorker>().IsEnabled("A");
+                var worker = installation.Create<FeatureWorker>();
+                string result = worker.IsEnabled("A");
 
                 // The bracketed name comes from IsEnabled's formatting of the inner exception.
                 Assert.Equal(typeof(InvalidFeatureSetException).FullName + ": The feature ID 'A' is defined multiple times. (DuplicateFeatureIdException)", result);
+
+                // Later lookups are refused for the same reason, even for an id that no document
+                // defines.
+                Assert.Equal(new[] { result, result }, worker.IsEnabledEach("A", "Missing"));
             }
         }
     }
@@ -107,12 +170,14 @@
     public sealed class FeatureWorker : MarshalByRefObject
     {
         /// <summary>
-        /// The states of the features, space separated, or the exception the first lookup throws.
+        /// The states of the features, space separated, or the exception of the first lookup that
+        /// fails.
         /// </summary>
         public string IsEnabled(params string[] featureIds)
         {
             // The first failing lookup ends the loop, so the result is either every state or a
-            // single error text.
+            // single error text. For a single id that is its own state or its own error, which
+            // IsEnabledEach builds on.
             try
             {
                 var states = new string[featureIds.Length];
@@ -131,6 +196,22 @@
                 string inner = ex.InnerException == null ? string.Empty : " (" + ex.InnerException.GetType().Name + ")";
                 return ex.GetType().FullName + ": " + ex.Message + inner;
             }
+        }
+
+        /// <summary>
+        /// The outcome of every lookup in the order asked: the state of the feature, or the
+        /// exception that lookup throws. A failing lookup does not end the others.
+        /// </summary>
+        public string[] IsEnabledEach(params string[] featureIds)
+        {
+            var outcomes = new string[featureIds.Length];
+            for (int i = 0; i < featureIds.Length; i++)
+            {
+                // Example: On, Missing, Off yields "True", the error text for Missing, "False".
+                outcomes[i] = IsEnabled(featureIds[i]);
+            }
+
+            return outcomes;
         }
 
         /// <summary>
